The notification test component cannot queue an arbitrary mix of rewards. The DLC reward is always added, and credits have no amount of their own: they repeat the scrap amount and are queued even when scrap is zero. Nobody can check how a popup looks without a DLC reward, without credits, or with scrap and credits at different values.

Make it possible in the inspector to leave the DLC reward out, and to give credits a separate amount, where zero or less means no credits item. Components that do not touch the new settings must queue exactly what they queue today.

Start opens by adding a DLCRewardsModificationItem built from _dlcName, with no condition around it. Boosters, right after it, are wrapped in a check that the count is above zero, so a tester can drop them by typing 0. The DLC reward offers no such way out: whatever else is configured, it is in the storage.

Credits have a different problem. The scrap item sits inside a guard, but the credits item that follows is added outside it and is built from _scrap as well. Two things follow from that. The two amounts can never differ, and setting scrap to 0 removes the scrap item while still queuing a credits item with an amount of 0. For a component whose whole purpose is to put a chosen batch of rewards in front of a popup, those are the two rewards that cannot really be chosen.

For the DLC reward I want a plain boolean that defaults to true. The alternative that suggests itself is to treat a blank _dlcName as "none", but that gives the string a second meaning and forces a tester to erase a name and retype it later. It would also alter what a component with a blank name does today. The name has another use too, since it is compared with the shirt names, so a switch that leaves it alone is cleaner. I will say so in the field's summary, because someone turning the reward off could otherwise assume the name no longer matters.

For credits, the obvious move is a _credits field with the same greater-than-zero guard as the others. On its own that would silently change existing setups: a component saved with _scrap at 50 gets 50 credits now, and would get whatever the new field defaults to instead. So I pair the amount with a boolean that is off by default. While it is off, credits keep following _scrap without any guard. Once it is on, _credits decides, and zero or a negative number means no item, which matches how the count-based rewards already behave. A magic value such as -1 for "follow scrap" would save a field, but it would clash with the rule that negative means skipped.

With the defaults, _scrap is 10, so today a scrap item of 10 and a credits item of 10 are queued. With the new switch off, the outcome is the same. Take _scrap at 0 as a second case: the present lines skip scrap and queue credits with 0, and the new lines still do that until the switch is on. With it on and _credits at 0, neither item is queued; with _credits at 250, only credits of 250 are.

Order matters little to the logic but may matter to how a popup lists things, so I keep it. The DLC reward stays ahead of boosters, and credits stay between scrap and the commanders level item. The scrap guard itself is untouched, and the credits switch has no influence on the scrap item.

The component tests attach this behaviour with AddComponent, so they start from the field initialisers: the DLC switch on, the credits switch off. They therefore get the same DLC and credits items as before. Scenes saved earlier hold no values for the new fields, and Unity leaves the initialisers in place for those, so they should behave the same way too. The comment above the DLC line says the item is added without any check, which stops being true, so it has to be reworded, and the description at the top of the file should mention both switches.

A test should pin the default batch first: DLC reward present, credits equal to scrap. Then it should cover the DLC switch off, own credits at a value different from scrap, and own credits at 0 and at a negative number, both giving no credits item. One more case is worth having: switch off with _scrap at 0 still yields a credits item of 0, since that is the behaviour deliberately kept.

@@ -3,6 +3,8 @@
  * UserStateModificationItemsStorage singleton when the scene starts, then opens a popup. Every
  * item is added in Start before the popup call, so the storage already holds them when the popup
  * opens. Which popup opens depends on _showSalvagePopup.
+ * The DLC reward can be left out with _includeDlcReward, and credits can be given their own
+ * amount with _useOwnCreditsAmount. By default the DLC reward is queued and credits repeat _scrap.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Engine;
@@ -23,11 +25,31 @@
 		[SerializeField]
 		private string _dlcName = "captain";
 
+		/// <summary>
+		/// When false, Start does not queue the DLC reward item. _dlcName is still compared with
+		/// the shirt names.
+		/// </summary>
+		[SerializeField]
+		private bool _includeDlcReward = true;
+
 		[SerializeField]
 		private int _boosters = 3;
 
 		[SerializeField]
 		private int _scrap = 10;
+
+		/// <summary>
+		/// When true, the credits item uses _credits and is skipped if that is zero or negative.
+		/// When false, the credits amount follows _scrap and the item is always queued.
+		/// </summary>
+		[SerializeField]
+		private bool _useOwnCreditsAmount;
+
+		/// <summary>
+		/// Credits amount, used only when _useOwnCreditsAmount is true.
+		/// </summary>
+		[SerializeField]
+		private int _credits = 10;
 
 		[SerializeField]
 		private int _heroesLevel = 20;
@@ -49,8 +71,11 @@
 
 		private void Start()
 		{
-			// The DLC reward item is added without any check, before the count-based items.
-			UnitySingleton<UserStateModificationItemsStorage>.Instance.AddItem(new DLCRewardsModificationItem(_dlcName));
+			// The DLC reward item comes before the count-based items, unless it is switched off.
+			if (_includeDlcReward)
+			{
+				UnitySingleton<UserStateModificationItemsStorage>.Instance.AddItem(new DLCRewardsModificationItem(_dlcName));
+			}
 			// Count-based items like this one are skipped when their count is zero or negative.
 			if (_boosters > 0)
 			{
@@ -67,7 +92,15 @@
 			{
 				UnitySingleton<UserStateModificationItemsStorage>.Instance.AddItem(new ScrapModificationItem(_scrap));
 			}
-			UnitySingleton<UserStateModificationItemsStorage>.Instance.AddItem(new CreditsModificationItem(_scrap));
+			if (!_useOwnCreditsAmount)
+			{
+				// Without their own amount, credits repeat _scrap, even when it is zero or negative.
+				UnitySingleton<UserStateModificationItemsStorage>.Instance.AddItem(new CreditsModificationItem(_scrap));
+			}
+			else if (_credits > 0)
+			{
+				UnitySingleton<UserStateModificationItemsStorage>.Instance.AddItem(new CreditsModificationItem(_credits));
+			}
 			if (_heroesLevel > 0)
 			{
 				UnitySingleton<UserStateModificationItemsStorage>.Instance.AddItem(new CommandersLevelUpModificationItem(_heroesLevel));
